The price lookup for a factor-data row is hard to follow and leaves a database behind. 要因データ価格取得 packs every fallback into one deeply nested method that decides on strKind twice and reuses the same variables for different tables. Whenever it gets past the first table it also calls Get評価員番号, which opens its own recordset and never closes it, so plotting many rows without a price of their own piles up open recordsets. Make each fallback readable by itself and have the appraiser lookup release its recordset. Prices, lookup order and queries must stay exactly as they are.

要因データ価格取得 answers one question, what price to show for a row, but reaches the answer through three fallbacks written inside one another. The previous-year or designated table comes first. If that gives zero, a keyed record in 宅地１２ or 宅地９９ is tried, and if that gives zero too, a query over the same table for the whole year. Each step sits deeper than the last, so the final price assignment is buried under a long stack of conditions.

The nesting is not the only obstacle. strTableName means 前年標準地 or 指定基準地 in the first step and 宅地１２ or 宅地９９ in the later ones, and strPKey and strPValue are refilled halfway through in the same way. To know what the final query runs against, I have to find the last assignment above it. The test on strKind is also written twice, so the names that belong to one kind are spread over two separate branches.

The second problem is a real defect rather than a matter of taste. The keyed step needs an appraiser number and gets it from Get評価員番号, which works on a recordset of its own. That method moves to the first match, copies 評価員番号 into 戻_評価員 and returns, and nothing closes the recordset on the way out. The price lookup does close the one it opened, so the omission looks like an oversight, not a policy.

How much this matters depends on how often the keyed step is reached. The plot text calls 要因データ価格取得 to build its 評価額表示 line, so it probably runs once per plotted row. Every row with no price of its own and none in the first table leaves one more recordset open, until the garbage collector happens to reclaim it, if the class supports that at all.

Take a row with strKind "代", a 価格 of 0, and no hit in 前年標準地. Under the present code the method opens its recordset, Get評価員番号 opens a second, and on return only the first has been closed. Thirty such rows leave thirty recordsets open. With the appraiser lookup closing what it opened, the same thirty rows leave none, and every price returned is the one returned today.

The close belongs inside Get評価員番号, after the block that reads the result and still within the branch where the database opened. By then the number is already a plain string in 戻_評価員, so closing cannot disturb it. It also covers the case where the query finds no row, because the call sits outside the Count check and not beside the assignment.

I consider lending the already open recordset to Get評価員番号 instead, which would avoid the second one altogether. That changes the method's parameters, and another part of this partial class may call it with three strings. Closing locally is smaller and leaves the signature alone. It does assume that CloseDB affects only its own instance. The header comment speaks of each lookup opening its own clsRecordset, so that is probably so, but it is worth confirming in clsRecordset, since the outer recordset is open at that moment.

For the structure, I give the keyed lookup and the year-wide lookup a private method each and leave the first table in 要因データ価格取得. The first step is short and already sits at a shallow level, so moving it as well would only enlarge the change. What remains in the main method reads as a sequence: try the first table, then the keyed record, then the year, continuing only while 戻_価格 is 0.

Both new methods receive the open recordset, the row, and the table and column names. They do not open or close anything, and the comment at the close in the main method says so, because shared ownership is exactly where this kind of leak starts. Passing the names rather than strKind keeps the methods free of any decision about kinds. The single branch on strKind then sets all four names together: first table, check table, base-number column and value column.

Setting the later names up front costs nothing when the first table already has the price, since they are only string constants. The appraiser query is different: it is real work, so it must stay inside the keyed step. I call Get評価員番号 while building the key values there, which means a row answered by the first table still never triggers it.

The acceptance test in the keyed step has to survive intact. A record found by this year, strBaseNo1 to strBaseNo3 and the appraiser number counts only if its three base-number columns equal the row's 番号１ to 番号３ as text. If they differ, the step gives 0 and the year-wide query runs, as now. Because the new method starts its result at 0 and is entered only while the price is 0, a missing record and a mismatched one both behave as they do today.

The year-wide query keeps its text too. For strKind "代" and a row numbered "A", "5", "12", it reads 宅地１２ where 価格時点 is the data year, 前年標準地番号１ is 'A', 前年標準地番号２ is '5' and 前年標準地番号３ is 12 as a number. Both the present and the new code build that same string. The null check and the Count check can share one condition, since && only evaluates Count once the table is known to be there. Only the first matching record is read, and I keep that, even though a zero in it ends the search, because changing it would change displayed prices.

One limit remains on purpose: if a lookup throws, the close calls are skipped, in the appraiser lookup as in the price lookup. Wrapping them in finally blocks would be a reasonable follow-up, but it concerns how failures are handled, whereas the leak here occurs on every ordinary successful pass. The header comment does need a touch, because the fallbacks borrow a recordset rather than open one.

A test against a small database should pin the order first: a price in the row, one only in the first table, one only in the keyed record, one reachable only through the year-wide query, and none at all, which gives 0. It should run for "代" and for another kind, and include a keyed record whose base numbers do not match the row. For the leak, it is enough to check that the recordset opened by Get評価員番号 is closed both when an appraiser is found and when none is.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the price-review print form. They look up a price for a factor-data row by falling
  * back through several tables, find an appraiser number, and turn a short zoning name into its
- * full name, each lookup opening its own clsRecordset on the main database. They also drive a
+ * full name, each lookup opening its own clsRecordset on the main database and closing it when
+ * done; the price fallbacks borrow the one that the price lookup opened. They also drive a
  * WebView2 page by running small JavaScript snippets, wait up to five seconds on the shared
  * `condition` member, and pad label text to a fixed Shift_JIS byte width.
  */
@@ -27,8 +28,7 @@
         string strTableValueCol;
         string[] strPKey;
         string[] strPValue;
-        string strHyoukaNo;
-        string strSQL;
+        string strCheckTableName;
         long 戻_価格;
         // If 価格 cannot be turned into a non-zero number, the database lookups below run.
         戻_価格 = clsCommonFunc.CLng(rstData["価格"]);
@@ -45,10 +45,16 @@
                 if (strKind == "代")
                 {
                     strTableName = "前年標準地";
+                    strCheckTableName = "宅地１２";
+                    strTableBaseNoCol = "前年標準地番号";
+                    strTableValueCol = "前年代表標準地等の価格";
                 }
                 else
                 {
                     strTableName = "指定基準地";
+                    strCheckTableName = "宅地９９";
+                    strTableBaseNoCol = "指定基準地番号";
+                    strTableValueCol = "指定基準地価格";
                 }
 
                 rstDB.SetDataTable(strTableName);
@@ -64,61 +70,74 @@
                 {
                     //要因チェックで算定したデータ
 
-                    strHyoukaNo = Get評価員番号(strBaseNo1, strBaseNo2, strBaseNo3);
-                    // The key is built from the data year, the strBaseNo1–3 members of this class
-                    // and the appraiser number that Get評価員番号 found for them.
-                    strPKey = new string[] { "価格時点", "標準地番号１", "標準地番号２", "標準地番号３", "評価員番号" };
-                    strPValue = new string[] { clsConst.DataYear().ToString(), strBaseNo1, strBaseNo2, strBaseNo3, strHyoukaNo };
-
-                    if (strKind == "代")
-                    {
-                        strTableName = "宅地１２";
-                        strTableBaseNoCol = "前年標準地番号";
-                        strTableValueCol = "前年代表標準地等の価格";
-                    }
-                    else
-                    {
-                        strTableName = "宅地９９";
-                        strTableBaseNoCol = "指定基準地番号";
-                        strTableValueCol = "指定基準地価格";
-                    }
-
-                    rstDB.SetDataTable(strTableName);
-                    rstDB.SetPrimaryKey(strPKey);
-
-                    if (rstDB.FindRecord(strPValue) != null)
-                    {
-                        // A record found by key is accepted only when its stored base numbers
-                        // equal the row's 番号１–３.
-                        if ((rstDB[strTableBaseNoCol + "１"].ToString() == rstData["番号１"].ToString()) && (rstDB[strTableBaseNoCol + "２"].ToString() == rstData["番号２"].ToString()) && (rstDB[strTableBaseNoCol + "３"].ToString() == rstData["番号３"].ToString()))
-                        {
-                            戻_価格 = clsCommonFunc.CLng(rstDB[strTableValueCol]);
-                        }
-                    }
+                    戻_価格 = 要因チェック価格取得_評価員別(rstDB, rstData, strCheckTableName, strTableBaseNoCol, strTableValueCol);
 
                     if (戻_価格 == 0)
                     {
-                        strSQL = "SELECT * FROM " + strTableName;
-                        // Parts one and two are compared as quoted text with their quotes doubled,
-                        // and part three is passed through CLng so it is compared as a number.
-                        strSQL = strSQL + string.Format(" WHERE 価格時点 = {0} AND {1}１ = '{2}' AND {1}２ = '{3}' AND {1}３ = {4}", clsConst.DataYear(), strTableBaseNoCol, EscapeSql(rstData["番号１"]), EscapeSql(rstData["番号２"]), clsCommonFunc.CLng(rstData["番号３"]));
-
-                        if (rstDB.SetDataTable("評価書", strSQL) != null)
-                        {
-                            if (rstDB.Count > 0)
-                            {
-                                rstDB.MoveFirst();
-                                // Only the first matching record is read.
-                                戻_価格 = clsCommonFunc.CLng(rstDB[strTableValueCol]);
-                            }
-                        }
+                        戻_価格 = 要因チェック価格取得_年度内(rstDB, rstData, strCheckTableName, strTableBaseNoCol, strTableValueCol);
                     }
                 }
             }
 
             // The recordset is closed whenever a lookup was attempted, whether or not the database
-            // opened.
+            // opened. The fallback methods only borrow it and never close it themselves.
             rstDB.CloseDB();
+        }
+
+        return 戻_価格;
+    }
+
+    /// <summary>
+    /// Returns the price from the record keyed by this year, strBaseNo1–3 and their appraiser number,
+    /// or 0 when no such record exists or its base numbers differ from the row's 番号１–３.
+    /// rstDB must already be open.
+    /// </summary>
+    private long 要因チェック価格取得_評価員別(clsRecordset rstDB, clsRecordset rstData, string strTableName, string strTableBaseNoCol, string strTableValueCol)
+    {
+        string[] strPKey;
+        string[] strPValue;
+        long 戻_価格;
+        戻_価格 = 0;
+
+        strPKey = new string[] { "価格時点", "標準地番号１", "標準地番号２", "標準地番号３", "評価員番号" };
+        strPValue = new string[] { clsConst.DataYear().ToString(), strBaseNo1, strBaseNo2, strBaseNo3, Get評価員番号(strBaseNo1, strBaseNo2, strBaseNo3) };
+
+        rstDB.SetDataTable(strTableName);
+        rstDB.SetPrimaryKey(strPKey);
+
+        if (rstDB.FindRecord(strPValue) != null)
+        {
+            // A record found by key is accepted only when its stored base numbers equal the
+            // row's 番号１–３.
+            if ((rstDB[strTableBaseNoCol + "１"].ToString() == rstData["番号１"].ToString()) && (rstDB[strTableBaseNoCol + "２"].ToString() == rstData["番号２"].ToString()) && (rstDB[strTableBaseNoCol + "３"].ToString() == rstData["番号３"].ToString()))
+            {
+                戻_価格 = clsCommonFunc.CLng(rstDB[strTableValueCol]);
+            }
+        }
+
+        return 戻_価格;
+    }
+
+    /// <summary>
+    /// Returns the price from the first record of this year whose base-number columns match the row's
+    /// 番号１–３, or 0 when there is none. rstDB must already be open.
+    /// </summary>
+    private long 要因チェック価格取得_年度内(clsRecordset rstDB, clsRecordset rstData, string strTableName, string strTableBaseNoCol, string strTableValueCol)
+    {
+        string strSQL;
+        long 戻_価格;
+        戻_価格 = 0;
+
+        strSQL = "SELECT * FROM " + strTableName;
+        // Parts one and two are compared as quoted text with their quotes doubled, and part three
+        // is passed through CLng so it is compared as a number.
+        strSQL = strSQL + string.Format(" WHERE 価格時点 = {0} AND {1}１ = '{2}' AND {1}２ = '{3}' AND {1}３ = {4}", clsConst.DataYear(), strTableBaseNoCol, EscapeSql(rstData["番号１"]), EscapeSql(rstData["番号２"]), clsCommonFunc.CLng(rstData["番号３"]));
+
+        if (rstDB.SetDataTable("評価書", strSQL) != null && rstDB.Count > 0)
+        {
+            rstDB.MoveFirst();
+            // Only the first matching record is read.
+            戻_価格 = clsCommonFunc.CLng(rstDB[strTableValueCol]);
         }
 
         return 戻_価格;
@@ -147,6 +166,8 @@
                 rstDB.MoveFirst();
                 戻_評価員 = rstDB["評価員番号"].ToString();
             }
+
+            rstDB.CloseDB();
         }
 
         return 戻_評価員;
